Test logs for ML600 methods always start empty, and a step numbered above 59 cannot be built because its number is used as the seconds of a clock time. Long pump runs are therefore awkward to test. We want a filled ML600 log of any length from one call, with existing calls unaffected.

ML600MethodLog takes a method name and a pump count, sets up the headers and the printed columns, and returns a log without any steps. A test that wants steps adds each one itself, whereas the tests already get a 25-entry ML300 log from a single call. A test that loops over Step to get a long ML600 log hits a second obstacle: pStep goes straight into the seconds argument of the DateTime constructor, so Step(59, "Wait") gives 10:00:59 and Step(60, "Wait") throws.

I want to fix both together, since a step count that fails at 60 would be a trap. For the time, I start from 10:00:00 and add pStep seconds. Step 2 still starts at 10:00:02 and the en-US text is formed the same way, so rows for steps 0 to 59 keep their times. Step 75 now starts at 10:01:15. A negative number no longer throws either and gives a time before ten; I accept that, as a guard would serve no test here.

For the filling, I give ML600MethodLog an optional pSteps that defaults to 0, so calls with two arguments still return an empty log. A separate factory would have to repeat the headers and column order or wrap this one for little gain. Steps number from 1 and carry the text "Step 1", "Step 2" and so on, so a test can find one by its instruction. Every pump moves in every step, using ids P1 to Pn, which keeps each move tied to a pump in the header. The moves all use 50000 nl, the volume that prints as 50 µL.

With ML600MethodLog("Dilute", 2, 60), the last step is number 60, starts at 10:01:00 and holds moves for P1 and P2. With no pumps, the steps simply hold no moves. A test should pin down the two-argument call staying empty and the change of minute between steps 59 and 60. How such a log breaks across printed pages still has to be checked in the printing tests.

@@ -30,14 +30,14 @@
 
         public static ML600LogEntry Step(int pStep, string pText, params ML600DeviceLogEntry[] pMoves)
         {
-            // The step number becomes the seconds of the time, so step 2 starts at 10:00:02; it
-            // must lie between 0 and 59 or DateTime throws. The same en-US text is passed for both
-            // time arguments of the entry.
-            string lTime = new DateTime(2026, 1, 2, 10, 0, pStep).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+            // The step starts as many seconds after 10:00:00 as its number says, so step 2 starts
+            // at 10:00:02 and step 75 at 10:01:15. The same en-US text is passed for both time
+            // arguments of the entry.
+            string lTime = new DateTime(2026, 1, 2, 10, 0, 0).AddSeconds(pStep).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             return new ML600LogEntry("0", lTime, new List<ML600DeviceLogEntry>(pMoves), lTime, pStep, "", "Low", new UInt32[6], pText);
         }
 
-        public static ML600MethodLog ML600MethodLog(string pMethod, int pPumps)
+        public static ML600MethodLog ML600MethodLog(string pMethod, int pPumps, int pSteps = 0)
         {
             List<ML600HeaderData> lPumps = new List<ML600HeaderData>();
             for (int i = 0; i < pPumps; i++)
@@ -49,6 +49,16 @@
             // start time, duration, left volume, then the instruction.
             lLog.LoggedFields = new List<eLoggedFields> { eLoggedFields.Spacer, eLoggedFields.PumpID, eLoggedFields.StepNumber,
                 eLoggedFields.StartTime, eLoggedFields.Duration, eLoggedFields.LeftVolumeAndPosition, eLoggedFields.InstructionalText };
+            // Steps count from 1 and carry the instruction "Step i"; every pump moves 50 µL in each.
+            for (int i = 1; i <= pSteps; i++)
+            {
+                ML600DeviceLogEntry[] lMoves = new ML600DeviceLogEntry[pPumps];
+                for (int j = 0; j < pPumps; j++)
+                {
+                    lMoves[j] = Move("P" + (j + 1), 50000);
+                }
+                lLog.AddLogEntry(Step(i, "Step " + i, lMoves));
+            }
             return lLog;
         }
 
